When I filter the schedule list, open a schedule and come back, the list shows every schedule again. The search bar still shows my search text, so it looks filtered when it isn't. The list should stay filtered by that text when the page reappears.

At present, `OnAppearing` builds a new `ScheduleListViewModel` and a new `ScheduleAdapter` every time the page appears. It then assigns `_adapter.ToList()` straight to `listView.ItemsSource`. The comment on `_adapter` already admits the consequence: a filter applied through `OnSearch` is lost on reappearance. Meanwhile `searchBar` is a control on the page, so it keeps its text across a push and pop of the edit page. After the user returns from `ScheduleEditPage`, the bar and the list disagree.

One option is to keep the old adapter instead of rebuilding it. That would throw away the deliberate reload after editing, which is the reason the view model is recreated on each appearance. The simpler fix is to keep reloading and then run the new adapter through the same `FilterItems` call that `OnSearch` uses, with the text currently in `searchBar`. I use the bar's text rather than storing the last submitted term in a field. The bar is what the user sees, so the list should match it. This also keeps the change inside `OnAppearing`, apart from the comment on `_adapter`, which has to be rewritten because it would otherwise be false.

Edge cases. On the first appearance the bar is empty or null. I guard with `string.IsNullOrEmpty`, so in that case `FilterItems` is not called and the behaviour is exactly what it is today. When the request fails, the catch branch installs an empty adapter. Filtering an empty list is harmless, so the filter can run after the try/catch for both branches. The existing ToList comment still holds: the assignment comes after the filter.

Example: the user searches "pump", opens a schedule, edits it and goes back.
- Today the list shows all schedules, while the bar still reads "pump".
- With the change, the fresh list is reduced to whatever `FilterItems("pump")` keeps, so the edited data shows up already filtered.
- With an empty bar, nothing changes from today.

A test should open the page, set the search text, trigger `OnSearch`, and simulate another `OnAppearing`. It should then assert that `ItemsSource` still holds only the matching schedules.

@@ -27,8 +27,8 @@
 
         private ScheduleListViewModel _vm;
         /// <summary>
-        /// Replaced on every OnAppearing, so a filter applied through OnSearch is dropped when the
-        /// page reappears.
+        /// Replaced on every OnAppearing; the text still standing in the search bar is applied to
+        /// the new adapter there, so a filter survives a return from the edit page.
         /// </summary>
         private ScheduleAdapter _adapter;
 
@@ -88,6 +88,13 @@
                 _adapter = new ScheduleAdapter(new List<Schedule>());
             }
 
+            // keep the reloaded list consistent with the search bar, which still shows the last
+            // filter text when the page reappears
+            if (!string.IsNullOrEmpty(searchBar.Text))
+            {
+                _adapter.FilterItems(searchBar.Text);
+            }
+
             // ToList hands the view a separate list, so ItemsSource must be assigned again after
             // each filter.
             listView.ItemsSource = _adapter.ToList();
